Property definitions can only be fetched from a library control file all at once. A caller interested in one family of items has to take the full result and sift it. Let callers ask for only those definitions whose item name starts with a given prefix, ignoring case, with the result in the same form as today. Fetching without a prefix must keep returning everything.

GetPropertyDescriptions takes no arguments today. It walks every child of the property description node, converts each one with ConvertXmlElementToItemPropertyWithoutValue and carries on with the rest of the loop body for all of them. There is no point at which a caller can say which items it cares about. Item names look dotted and grouped by their leading part, so the natural request is for one such group, and at present that means fetching everything and filtering afterwards. The method fills two separate lists, so that filtering probably has to be done twice, once per list, by each caller that needs it.

I want the selection to happen inside the loop, right after conversion, because that is the first moment the item name is available as a property of the converted object. Reading the name straight from the XML would avoid converting the unwanted elements, but it would tie this method to the attribute layout that the converter already knows about. Filtering the finished result would be the other route, but it would need a second pass and a second result object. Skipping an element early leaves the remaining steps untouched for those that do match, so a selected definition gets exactly the treatment it gets now.

The parameterless method has to stay, since existing callers may depend on it, so it becomes a call to the new form with null, and null means no filter. I prefer a real overload to an optional parameter on the existing method, because that would change the compiled signature. The comparison is ordinal and ignores case: these names are identifiers, not text for display, and culture rules should not influence the match. An empty prefix needs no special branch, because every string starts with it, so it also selects everything. A prefix that matches nothing gives a result with both lists empty, not null.

Take a file with two definitions, named Sample.Width and Other.Name. Under the present code the only possible call converts and keeps both. With the new form, passing "sample." keeps Sample.Width and skips Other.Name, while passing null, or calling without an argument, still keeps both. The match is a plain prefix, not a whole segment: "Sample" would also select an item called Samples.Count, so a caller wanting a strict group should include the trailing dot. I state the prefix rule in the parameter's documentation.

A test should pin down that the call without an argument and the call with null return the same definitions in the same order, that a prefix in different case still matches, and that an unmatched prefix yields empty lists. It should also cover a prefix that matches a string definition, checking that its length and text type equal those from the unfiltered call. The need for a successful load beforehand is the same for both forms, since they read the same node.

@@ -113,6 +113,22 @@
 		/// <returns>プロパティ定義</returns>
 		public CDtCabinetItemPropertyDefinition GetPropertyDescriptions()
 		{
+			// A null prefix applies no filter, so every definition is returned.
+			return GetPropertyDescriptions(null);
+		}
+
+		/// <summary>
+		/// アイテム名の接頭辞を指定してプロパティ定義を取得する。
+		///  iwu格納
+		/// </summary>
+		/// <remarks>
+		/// 接頭辞に一致しないプロパティ定義は戻り値に含まれない。
+		/// 一致する定義がない場合は、空のプロパティ定義を返す。
+		/// </remarks>
+		/// <param name="itemPrefix">アイテム名の接頭辞（大文字小文字は区別しない。前方一致で比較する。nullの場合は全てのプロパティ定義を取得する）</param>
+		/// <returns>接頭辞に一致するプロパティ定義</returns>
+		public CDtCabinetItemPropertyDefinition GetPropertyDescriptions(string itemPrefix)
+		{
 			List<CDtItemProperty> propertyDescriptions = new List<CDtItemProperty>();
 			List<CDtItemProperty> propertyDescriptionsELROVO = new List<CDtItemProperty>();
 			CDtCabinetItemPropertyDefinition returnValue = new CDtCabinetItemPropertyDefinition(propertyDescriptions, propertyDescriptionsELROVO);
@@ -121,6 +137,13 @@
 			foreach (object obj in m_propertyDescriptionNode) {
 				// Definitions are read without values; only the attributes matter here.
 				libraryPropertyDefine = CDtItemPropertyXmlConverter.ConvertXmlElementToItemPropertyWithoutValue((XmlElement)obj);
+
+				// The item name is known only after conversion, so the prefix is checked here.
+				// Definitions outside the requested prefix go to neither list.
+				if (itemPrefix != null
+					&& !libraryPropertyDefine.Item.StartsWith(itemPrefix, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
 				
 				//Ver0.0.0.22では_MAX_SIZE_0_で程度で制限。10MB以上の文字列は登録できない。10MB以上を登録できるように拡張したいがDBが10MB以下のexternファイルは取り扱えない
 				if ("System.String".Equals(libraryPropertyDefine.Format.FullName)) {
